A register row can end up selected for writing when it cannot be written. A row lacking a stored or a device register, or whose device register is read-only, still accepts the selection. A row that was rightly selected stays so after it loses one of its registers or its device register announces that it is now read-only. Selection should always respect the row's own conditions, and whether the row can be selected or written should be announced when the read-only state changes. The selection callback should run only when the selection really changes, not on every assignment.

The row already knows when it may be selected: CanBeSelected asks for a device register, a stored register and a device register that is not read-only. Nothing ties IsSelected to that. Its setter stores whatever it is given and then invokes SelectionCallback, so the rule holds only if the grid disables the checkbox or every caller checks first. Since a selected row is a request to write the stored value to the device, a row selected without a stored value or on a read-only register is a wrong state, not a cosmetic one.

There are two ways into that state. The first is direct: assign true to a row that does not qualify. The second is slower: select a valid row, then change what it is made of. Both register setters replace the model and call RaiseDerived, but neither looks at the selection. The handler for the device register's own notifications reacts only to Value, so a change of IsReadOnly passes without the row saying anything.

A third fault sits in the same setter. The comment on SelectionCallback promises a call after every change of IsSelected, while the code ignores the result of SetProperty and calls it after every assignment. Once the row starts clearing its own selection this matters more, because the owner should be able to treat a callback as news. I make the code keep the promise.

Two inputs show the difference. Take a row with a writable device register and a null StorageRegister, and assign IsSelected = true. Today the getter then returns true and the callback runs once. With the new setter the allowed value is true && false, so false; SetProperty finds nothing to change, the getter still returns false and the callback does not run. Now take a properly selected row and assign StorageRegister = null. Today IsSelected stays true and the callback is silent; afterwards IsSelected is false and the callback runs once.

I put the check in the setter and not in the view model because the condition is the row's own, and every route to a selection passes through that setter. Throwing on a refused selection is the other obvious choice, but a select-all loop that assigns true to every row would then fail on the first row that does not qualify. Quietly keeping the row unselected suits that kind of use better.

A refusal needs one extra step. A two-way binding that has just pushed true may go on showing a tick while the property holds false. So when the requested value is turned down and SetProperty has raised nothing, I raise IsSelected explicitly so that the binding reads the value back. If the row was somehow still selected after its register turned read-only without a notification, assigning true now clears it, SetProperty raises the change itself and the callback runs.

For the slower route I use one small helper that assigns IsSelected = false when the row is selected and CanBeSelected is false. Going through the property keeps the notification and the callback in a single place. Both register setters call it just before RaiseDerived, so anyone reacting to CanBeSelected finds the selection already settled. A listener on DeviceRegister or StorageRegister itself still hears that notification before the selection falls; I accept this, because the clearing follows within the same assignment.

The handler gets a second case for IsReadOnly. It drops the selection if needed, then announces CanBeSelected and RegisterCanBeWrite. The view model's write condition uses RegisterCanBeWrite of the selected row, so that property is worth announcing along with the other. Whether DeviceRegisterModel ever raises IsReadOnly still has to be checked; if it does not, the case is harmless. The reaction to Value stays as it is, and a notification with an empty property name is ignored as before.

Some behaviour needs care. Replacing one writable device register by another keeps the selection, as today, because the row still qualifies after the assignment. A row that loses its selection does not regain it when it becomes eligible again; the user has to choose again, which is the safe direction for writes. The order of assignments also begins to matter: the view model builds rows with new RegisterReference, probably through an object initializer, and one that sets IsSelected to true ahead of the registers would now be refused. That order should be checked, and so should any owner that relies on a callback after an assignment that changes nothing.

A test should pin down the refusal for each missing condition, with the callback count at zero and a notification for IsSelected. It should also cover the clearing when either register becomes null, with exactly one callback, and the case where a writable register replaces another and the selection survives. Finally, assigning true twice to a valid row should invoke the callback once, where today it runs twice.

@@ -24,6 +24,7 @@
                 if (_deviceRegister != null) _deviceRegister.PropertyChanged -= DeviceRegisterChanged;
                 SetProperty(ref _deviceRegister, value);
                 if (_deviceRegister != null) _deviceRegister.PropertyChanged += DeviceRegisterChanged;
+                DropSelectionIfNotAllowed();
                 RaiseDerived();
             }
         }
@@ -34,22 +35,33 @@
             set
             {
                 SetProperty(ref _storageRegister, value);
+                DropSelectionIfNotAllowed();
                 RaiseDerived();
             }
         }
 
         /// <summary>
-        /// Called after every change of IsSelected.
+        /// Called after every change of IsSelected, also when the row drops its selection itself.
+        /// Not called when an assignment leaves IsSelected as it was.
         /// </summary>
         public Action SelectionCallback { get; set; }
 
+        /// <summary>
+        /// Whether the stored value is chosen to be written to the device. A row that cannot be
+        /// selected stays unselected when true is assigned, and a selected row loses its selection
+        /// as soon as it no longer meets the conditions.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                SetProperty(ref _isSelected, value);
-                SelectionCallback?.Invoke();
+                var allowed = value && CanBeSelected;
+                if (SetProperty(ref _isSelected, allowed))
+                    SelectionCallback?.Invoke();
+                else if (allowed != value)
+                    // Refused: the binding that asked for it has to read the value back.
+                    RaisePropertyChanged(nameof(IsSelected));
             }
         }
 
@@ -61,6 +73,10 @@
 
         public string RegisterName => DeviceRegister?.Name ?? StorageRegister?.Name;
 
+        /// <summary>
+        /// The conditions for a selection: there is a stored value, and a device register that
+        /// takes it. IsSelected is never set to true while this is false.
+        /// </summary>
         public bool CanBeSelected => DeviceRegister != null && StorageRegister != null && !DeviceRegister.IsReadOnly;
 
         public bool RegisterCanBeRead => DeviceRegister != null;
@@ -75,8 +91,26 @@
 
         private void DeviceRegisterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DeviceRegisterModel.Value))
-                RaisePropertyChanged(nameof(ValuesIsEqual));
+            switch (e.PropertyName)
+            {
+                case nameof(DeviceRegisterModel.Value):
+                    RaisePropertyChanged(nameof(ValuesIsEqual));
+                    break;
+                case nameof(DeviceRegisterModel.IsReadOnly):
+                    DropSelectionIfNotAllowed();
+                    RaisePropertyChanged(nameof(CanBeSelected));
+                    RaisePropertyChanged(nameof(RegisterCanBeWrite));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection once the row no longer meets the conditions for it.
+        /// </summary>
+        private void DropSelectionIfNotAllowed()
+        {
+            if (_isSelected && !CanBeSelected)
+                IsSelected = false;
         }
 
         private void RaiseDerived()
